The portal views are sized once, when a portal starts, and never again. If the player resizes the window, switches resolution or turns the device, the portal cameras keep drawing into textures of the old size and shape. The picture in the doorways then no longer fits what the main camera shows around them.

Doorways should always show a view at the current screen size. This has to hold for both pairs and for every portal in the scene, since they all share the same two cameras. Outgrown textures should be freed, and further portals should not set aside views nothing draws into.

NewStart creates two render textures from Screen.width and Screen.height, and the portal cameras take them as targetTexture when they are cloned. GetPortalMaterials then hands each camera's target texture to the doorway materials as _RenderToTex. All of this happens in the start-up path. LateUpdate computes the player's input direction, handles the doorways and stores the previous position, but nothing in it looks at the screen size. The sizes chosen at start are therefore the sizes used for good.

That matters because a see-through doorway only works if the portal camera and the main camera frame the world alike. A camera that draws into a texture normally takes its aspect from that texture, while the main camera takes its aspect from the screen. The portalProjection shader probably samples the texture by screen position, so any difference in shape shows up as a stretched or shifted picture inside the doorway frame. Even when the shape stays the same, a larger window shows a blurry view, and a smaller one pays for pixels nobody sees.

Take a window that is 1280 by 720 when the portal starts. Both textures are 1280 by 720, an aspect of about 1.78. The player then changes the window to 1024 by 768, an aspect of about 1.33. Under the present lines the textures stay 1280 by 720, so the doorway view is framed for 1.78 while everything around it is framed for 1.33. With the new lines, the next LateUpdate finds the width 1280 different from 1024, gives each camera a 1024 by 768 texture, and points the doorways at it before the frame is drawn.

There is a second awkwardness in the same lines. The cameras are static and are cloned only when portalCameraGO or portalCameraGO_2 is null, yet every NewStart creates its own pair of textures first. With three portals in a scene, six textures are constructed and only two of them ever become a camera's target. The other four belong to nobody. If resizing were built on the per-portal fields rendTex_entrance and rendTex_Camera_2, this would get worse: most portals would be resizing textures that no camera draws into.

So I treat the camera's targetTexture as the single truth about which texture is live. A texture is created together with its camera, and the resize check compares that camera's texture with the screen. The private fields change meaning: shownTexture and shownTexture_2 record what this portal's own doorways currently display. They are private, so nothing outside the class can depend on the old names.

Because the texture is now born with the camera, both camera blocks have to change anyway. They are the same steps twice: clone, rename, untag, set the target, set depth to 0, destroy seven components and set the culling mask. Threading texture creation through both copies would duplicate still more, so I move the steps into CreatePortalCamera, which takes the camera name and the texture name. The names, the depth, the destroyed components and the mask stay as they are, and the static fields are still assigned under the same null checks.

The shared cameras decide how the refresh has to work. Suppose portals A and B are both in the scene when the size changes. A's LateUpdate runs first and replaces the textures. When B runs, the sizes already match, so a simple rule of resizing and then updating one's own doorways would leave B showing a texture that has been freed. RefreshPortalTextures therefore has two separate steps: fit each camera's texture to the screen, then compare the live texture with the one this portal last showed. B does nothing in the first step and still repoints its doorways in the second. The order in which the portals run does not matter.

The doorway update has a Unity trap. GetPortalMaterials builds a material per pair and assigns it through the renderer's materials property, and it would be tempting to keep that material and set the new texture on it. But reading materials from a renderer gives that renderer its own copies, so once anything has read the property, the material I kept may no longer be the one drawn. ShowTexture goes through theRenderer.materials[0] instead, which reaches whatever the renderer really uses. I put this in a comment, since it looks like something to simplify later.

Replacing the texture needs the right order. The camera gets its new texture first, and only then is the old one released and destroyed, so the camera never targets released memory. I create a fresh texture rather than changing width and height on the existing one, because a render texture that has already been created has to be released before its size can change. A new object also gives the other portals something to detect: the reference differs, so the comparison with shownTexture notices it. The new texture keeps the old one's name, so it is still recognisable in the profiler.

I considered polling less often, or reacting to a resize event, but the class has no such event to hook into, and the check is two integer comparisons per camera. When the size has not changed, FitTextureToScreen returns at once and the comparisons in RefreshPortalTextures are false, so an ordinary frame allocates nothing here. Drawing the views at a fixed resolution would avoid reallocation, but the aspect would still be wrong after a resize, which is the actual fault.

The call sits in LateUpdate after the check on mainPlayerTFM and before the doorways are handled. Without a player nothing else in LateUpdate runs either, and the size is caught up on the first frame that has one. A minimized window may report a zero width or height, and no texture can be made for that, so the old one stays until the screen has a real size again. A disabled portal does not update its doorways while it is off, but it repairs them on the first LateUpdate after it is enabled, because its shownTexture still differs from the live one.

A single pair needs care too. The second camera exists even then, so its texture is fitted in every case, which also serves a double portal elsewhere in the scene. The second pair's doorways are only touched when hasPortalNextToIt is true, since only then does GetPortalMaterials build a material for them. One thing still has to be checked: a comment in the camera set-up mentions PortalRenderTexture, and if that component ever clears or swaps targetTexture, it would have to go along with this scheme.

For callers nothing changes at start. The tests already assert that the entrance's _RenderToTex is the very object in portalCamera.targetTexture, and that the second exit shows portalCamera_2's. That still holds, because GetPortalMaterials reads the same target textures and merely remembers them. The public static fields keep their names and types. What a caller may notice is that targetTexture can be a different object after a resize, so code that stored it earlier should read it again from the camera.

A test should first pin down that with an unchanged screen several LateUpdate calls leave the same texture object in place. Next, after a change from 1280 by 720 to 1024 by 768, both cameras' textures should have the new size, and the entrance and exit of each pair should show their camera's texture. The most valuable case uses two portals and runs LateUpdate on both after the change, checking that the doorways of the one that did not do the resizing also show the live texture. A last case starts a second portal and checks that the cameras keep the textures they already had.

@@ -2,6 +2,7 @@
  * Renders and operates one or two pairs of see-through portals for the player. NewStart builds
  * screen-sized render textures, exit helper transforms turned 180°, two static portal cameras
  * cloned from the main camera, and materials that show those cameras' textures. Each LateUpdate,
+ * RefreshPortalTextures first refits those textures if the screen size has changed; then
  * HandlePortal fades each doorway by distance and briefly parents the player under the active
  * doorway to read its local pose. It then places the portal cameras to mirror the main camera
  * through the opposite doorway, and starts DoTeleport when the player moves from the front of a
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Static, so they are shared by every Portal; only the first NewStart that finds them null
-	/// creates them, and its render textures are the ones they draw into.
+	/// creates them, each with its own render texture. Any Portal may later swap that texture for
+	/// one of the current screen size.
 	/// </summary>
 	public static GameObject portalCameraGO;
 	public static Transform portalCameraTFM;
@@ -59,8 +61,12 @@
 	public static GameObject portalCameraGO_2;
 	public static Transform portalCameraTFM_2;
 
-	private RenderTexture rendTex_entrance;
-	private RenderTexture rendTex_Camera_2;
+	/// <summary>
+	/// Textures this Portal's doorways currently show; they differ from the cameras' targetTexture
+	/// after a resize, until RefreshPortalTextures catches up.
+	/// </summary>
+	private RenderTexture shownTexture;
+	private RenderTexture shownTexture_2;
 
 	/// <summary>
 	/// exitTFM and exitTFM_2 are helper children of the exit objects, not their own transforms;
@@ -118,12 +124,6 @@
 	//--------methods
 	public override void NewStart()
 	{
-		rendTex_entrance = new RenderTexture(Screen.width, Screen.height, 24);
-		rendTex_entrance.name = "New Render tex entrance";
-		
-		rendTex_Camera_2 = new RenderTexture(Screen.width, Screen.height, 24);
-		rendTex_Camera_2.name = "New Render tex second camera";
-
 		cameraZoffset = mainCameraTFM.localPosition.z;
 
 		portal_1GO = entrance;
@@ -180,64 +180,22 @@
 		}
 		#endregion
 
-		#region first_portal_camera
-		// instantiate portal camera if it doesn't exist
+		#region portal_cameras - <Essential>
+		// instantiate portal cameras if they don't exist
 		if(portalCameraGO == null)
 		{
-			// Cloning copies the main camera's settings; the components destroyed below are
-			// removed at the end of the frame, as Destroy is deferred.
-			portalCameraGO = Instantiate(mainCameraGO) as GameObject;	
-			portalCameraGO.name = "Portal Camera ";
-			portalCameraGO.tag = "Untagged";
-			portalCameraGO.camera.targetTexture = rendTex_entrance;
-			
-			// camera transform cache
+			portalCameraGO = CreatePortalCamera("Portal Camera ", "New Render tex entrance");
 			portalCameraTFM = portalCameraGO.transform;
-			
 			portalCamera = portalCameraGO.camera;
-			portalCamera.depth = 0;
-			
-			// remove components
-			Destroy(portalCameraGO.GetComponent<AudioListener>());
-			Destroy(portalCameraGO.GetComponent<CameraController>());
-			Destroy(portalCameraGO.GetComponent<BloomAndLensFlares>());
-			Destroy(portalCameraGO.GetComponent<VortexEffect>());
-			Destroy(portalCameraGO.GetComponent<BlurVignetting>());
-			Destroy(portalCameraGO.GetComponent<Vignetting>());
-			Destroy(portalCameraGO.GetComponent<BlurEffect>());
-			
-			// Easier to make all layers visible and add the layer we want to cull from this camera via PortalRenderTexture, not here.
-			portalCamera.cullingMask = ~(1 << LayerMask.NameToLayer("Cull from portal camera"));
-		}
-		#endregion
-
-		#region second_portal_camera - <Essential>
+		}
+
 		if(portalCameraGO_2 == null)
 		{
 			// Created even for a single pair, because SetPortalCameraPosition always moves
 			// portalCameraTFM_2.
-			portalCameraGO_2 = Instantiate(mainCameraGO) as GameObject;	
-			portalCameraGO_2.name = "Portal Camera 2";
-			portalCameraGO_2.tag = "Untagged";
-			portalCameraGO_2.camera.targetTexture = rendTex_Camera_2;
-			
-			// camera transform cache
+			portalCameraGO_2 = CreatePortalCamera("Portal Camera 2", "New Render tex second camera");
 			portalCameraTFM_2 = portalCameraGO_2.transform;
-			
 			portalCamera_2 = portalCameraGO_2.camera;
-			portalCamera_2.depth = 0;
-			
-			// remove components
-			Destroy(portalCameraGO_2.GetComponent<AudioListener>());
-			Destroy(portalCameraGO_2.GetComponent<CameraController>());
-			Destroy(portalCameraGO_2.GetComponent<BloomAndLensFlares>());
-			Destroy(portalCameraGO_2.GetComponent<VortexEffect>());
-			Destroy(portalCameraGO_2.GetComponent<BlurVignetting>());
-			Destroy(portalCameraGO_2.GetComponent<Vignetting>());
-			Destroy(portalCameraGO_2.GetComponent<BlurEffect>());
-			
-			// Easier to make all layers visible and add the layer we want to cull from this camera via PortalRenderTexture, not here.
-			portalCamera_2.cullingMask = ~(1 << LayerMask.NameToLayer("Cull from portal camera"));
 		}
 		#endregion
 
@@ -247,6 +205,40 @@
 	}
 
 	/// <summary>
+	/// Clones the main camera into a portal camera that draws into a new screen-sized texture.
+	/// </summary>
+	GameObject CreatePortalCamera(string cameraName, string textureName)
+	{
+		// Cloning copies the main camera's settings; the components destroyed below are
+		// removed at the end of the frame, as Destroy is deferred.
+		GameObject cameraGO = Instantiate(mainCameraGO) as GameObject;
+		cameraGO.name = cameraName;
+		cameraGO.tag = "Untagged";
+		cameraGO.camera.targetTexture = CreateScreenTexture(textureName);
+		cameraGO.camera.depth = 0;
+
+		// remove components
+		Destroy(cameraGO.GetComponent<AudioListener>());
+		Destroy(cameraGO.GetComponent<CameraController>());
+		Destroy(cameraGO.GetComponent<BloomAndLensFlares>());
+		Destroy(cameraGO.GetComponent<VortexEffect>());
+		Destroy(cameraGO.GetComponent<BlurVignetting>());
+		Destroy(cameraGO.GetComponent<Vignetting>());
+		Destroy(cameraGO.GetComponent<BlurEffect>());
+
+		// Easier to make all layers visible and add the layer we want to cull from this camera via PortalRenderTexture, not here.
+		cameraGO.camera.cullingMask = ~(1 << LayerMask.NameToLayer("Cull from portal camera"));
+		return cameraGO;
+	}
+
+	RenderTexture CreateScreenTexture(string textureName)
+	{
+		RenderTexture screenTexture = new RenderTexture(Screen.width, Screen.height, 24);
+		screenTexture.name = textureName;
+		return screenTexture;
+	}
+
+	/// <summary>
 	/// Builds one material per pair from portalProjection; each entrance and its exit receive the
 	/// same material instance, so both show the same camera texture.
 	/// </summary>
@@ -255,12 +247,14 @@
 		Material[] portalMaterials = new Material[2];
 
 		portalMaterials[0] = new Material(portalProjection);
-		portalMaterials[0].SetTexture("_RenderToTex", portalCameraGO.camera.targetTexture);
+		shownTexture = portalCameraGO.camera.targetTexture;
+		portalMaterials[0].SetTexture("_RenderToTex", shownTexture);
 
 		if(hasPortalNextToIt)
 		{
 			portalMaterials[1] = new Material(portalProjection);
-			portalMaterials[1].SetTexture("_RenderToTex", portalCameraGO_2.camera.targetTexture);
+			shownTexture_2 = portalCameraGO_2.camera.targetTexture;
+			portalMaterials[1].SetTexture("_RenderToTex", shownTexture_2);
 		}
 		
 		//Assign materials to created Game Objects
@@ -303,6 +297,8 @@
 		if(mainPlayerTFM == false)
 			return;
 
+		RefreshPortalTextures();
+
 		// Normalized input direction, not physical velocity; with no input Normalize yields zero,
 		// so facingDot below is 0 and no crossing is detected.
 		playerVelocity = mainPlayerTFM.forward * Input.GetAxis("Vertical") + mainPlayerTFM.right* Input.GetAxis("Horizontal");
@@ -318,6 +314,54 @@
 			HandlePortal(exitRen, false);
 		}
 		prevPosition = mainPlayerTFM.position;
+	}
+
+	/// <summary>
+	/// Keeps the shared cameras' textures at the screen size, then points this Portal's doorways at
+	/// them. The two steps are separate because another Portal may already have done the first.
+	/// </summary>
+	void RefreshPortalTextures()
+	{
+		FitTextureToScreen(portalCamera);
+		FitTextureToScreen(portalCamera_2);
+
+		if(shownTexture != portalCamera.targetTexture)
+		{
+			shownTexture = portalCamera.targetTexture;
+			ShowTexture(entranceRen, shownTexture);
+			ShowTexture(exitRen, shownTexture);
+		}
+
+		if(hasPortalNextToIt && shownTexture_2 != portalCamera_2.targetTexture)
+		{
+			shownTexture_2 = portalCamera_2.targetTexture;
+			ShowTexture(entranceRen_2, shownTexture_2);
+			ShowTexture(exitRen_2, shownTexture_2);
+		}
+	}
+
+	void FitTextureToScreen(Camera theCamera)
+	{
+		RenderTexture oldTexture = theCamera.targetTexture;
+
+		if(oldTexture.width == Screen.width && oldTexture.height == Screen.height)
+			return;
+
+		// A minimized window may report an empty screen, which no texture can be made for.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		// The camera moves to the new texture before the old one is freed.
+		theCamera.targetTexture = CreateScreenTexture(oldTexture.name);
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
+	void ShowTexture(Renderer theRenderer, RenderTexture theTexture)
+	{
+		// Goes through the renderer, because reading materials gives it its own copies of the
+		// material that GetPortalMaterials assigned.
+		theRenderer.materials[0].SetTexture("_RenderToTex", theTexture);
 	}
 
 	/// <summary>
